The recipient list on Smpp can be grown with AddRecipient, but nothing takes a recipient off it again. A caller who keeps one connection open and sends several messages to differing groups has to move addresses and types by hand and then correct RecipientCount, and a slip there sends a text to the wrong person. Please let callers drop a single recipient by its index, keeping the order of the rest and each address with its own type, and let them empty the whole list in one call. A bad index should fail with the usual BribeNexSmppException and leave the list alone.

The recipient list is exposed in pieces. AddRecipient takes an integer type and an address and, by its own remarks, puts the new entry at the end of the list. Besides that there are RecipientAddress and RecipientType, each reached through an indexer object, and RecipientCount, documented as the total that must be set before connecting. There is a direct way to say "one more recipient", but no matching way to say "not this one any more" or "start over".

That gap matters because of how the control is meant to be used. The remarks on Connect say that connecting first allows multiple messages to be sent before disconnecting. Successive messages naturally go to different people, so the list has to change between sends while the same object lives on. Creating a new control for each group would give up the open connection that those remarks recommend.

What a caller can do today is manual work. Suppose the list holds 555-0101 with type 0, 555-0102 with type 1 and 555-0103 with type 0, and the first one should go. The caller copies address 1 to 0 and address 2 to 1, does the same for the two types, and sets RecipientCount to 2. Merely lowering the count is no substitute, since it says nothing about which entry is meant and probably just cuts the end, leaving 555-0101 in place. Forgetting the types is the quieter mistake: 555-0102 would then sit at index 0 with type 0 instead of its own type 1.

I want two methods on Smpp itself, RemoveRecipient taking an index and ClearRecipients taking nothing. I considered putting a removal method on one of the indexer classes, but address and type live behind two separate indexers, and a removal that touches only one of them is exactly the mistake I want to rule out. The owner of both is the right level. It also means the work goes straight to obj and does not depend on which indexer object a caller has assigned to the RecipientAddress or RecipientType property.

RemoveRecipient reads the count, then walks from the removed index up to the one before the last, copying the address and the type of the following entry into each slot, and finally sets the count one lower. With the three entries above and index 0, the count is 3 and the loop runs for 0 and 1. Slot 0 becomes 555-0102 with type 1, slot 1 becomes 555-0103 with type 0, and the count becomes 2. The survivors keep their order, which a shortcut such as moving the last entry into the hole would not preserve.

The ends of the range fall out of the same loop. Removing index 2 from three entries gives a bound of 2, so the loop body never runs and only the count changes. Removing index 0 from a single entry likewise goes straight to a count of 0. Neither needs a branch of its own, and no step reads beyond the last entry, because the highest slot read is i + 1 with i at most count - 2.

The index does need an explicit check. Without one, index 3 on a list of three would skip the loop and still lower the count, silently dropping 555-0103, a recipient the caller never asked to remove. A negative index would start the loop at a slot that does not exist. So anything below 0 or at or above the count is refused before the first write, and an empty list refuses every index, including 0.

For the kind of failure I follow the neighbouring methods, which catch ipw61bn and throw BribeNexSmppException. Throwing ArgumentOutOfRangeException directly would be ordinary .NET practice, but it would make this the odd method out for callers who already catch the control's own exception around recipient handling. I therefore wrap the range error in an ipw61bn inside the try block, and it leaves through the same catch as any engine failure. The exact message text that comes out still has to be checked, so I would not promise one.

ClearRecipients is a single engine call that sets the count to zero. Building it as repeated removal would copy entries around only to discard them. On a list that is already empty it simply asks for zero again, so I expect it to be harmless to call before every new group. Whether a value given through the separate Recipient property is affected by this still has to be checked against the engine, and for that reason the remarks speak only of the list.

One limit I accept is that removal is not atomic. If the engine refuses a write halfway through the shift, the exception reaches the caller with some entries already moved. Restoring the earlier state would need more writes to the same engine that has just refused one, so a rollback offers little. The promise that the list is untouched is made for a bad index only, where it can be kept.

The documentation has to move along, because until now nothing in the control shifted an entry to another index. Code that remembers "index 2 is the duty phone" is wrong after an earlier entry is removed. I say so on both RecipientAddress and RecipientType, note on RecipientCount that the new methods keep it up to date, and point from AddRecipient to its counterparts. AddRecipient's signature and behaviour stay as they are.

A test should add three recipients with differing types and remove the first, the middle and the last in separate cases, checking count, order and the pairing of address and type each time. It should remove index -1 and index 3 and confirm both the exception and three unchanged entries. A last case should clear the list, see a count of 0, then add one recipient and find it at index 0. That case also confirms that the count includes entries made through AddRecipient, which RemoveRecipient relies on.

@@ -529,6 +529,10 @@
         /// <summary>
         /// The address of recipient {mobile station} at the given index.
         /// </summary>
+        /// <remarks>
+        /// <p>An index does not stay with a recipient for good: <see cref="Smpp.RemoveRecipient"/> moves every
+        /// later recipient down by one index, and <see cref="Smpp.ClearRecipients"/> empties the list.</p>
+        /// </remarks>
         public RecipientAddressIndexer RecipientAddress {
             get { 
                 return _RecipientAddress;
@@ -542,6 +546,8 @@
         /// <summary> The number of recipients in the message.  </summary>
         /// <remarks>
         /// <p>This property must be set to the total number of recipients before making the connection.</p>
+        /// <p><see cref="Smpp.RemoveRecipient"/> lowers this property by one, and
+        /// <see cref="Smpp.ClearRecipients"/> sets it to zero, so it need not be corrected after either call.</p>
         /// </remarks>
         [DefaultValue(0)]
         public int RecipientCount {
@@ -600,6 +606,10 @@
         /// <summary>
         /// The types of the recipient addresses.
         /// </summary>
+        /// <remarks>
+        /// <p>The type at an index belongs to the address at the same index in <see cref="Smpp.RecipientAddress"/>.
+        /// <see cref="Smpp.RemoveRecipient"/> moves the two together.</p>
+        /// </remarks>
         public RecipientTypeIndexer RecipientType {
             get { 
                 return _RecipientType;
@@ -783,7 +793,9 @@
         ///  Adds a recipient to the list of recipients.
         /// </summary>
         /// <remarks>
-        ///  This method is used to add a recipient to the end of the list of recipients.
+        ///  This method is used to add a recipient to the end of the list of recipients.  Use
+        ///  <see cref="Smpp.RemoveRecipient"/> to take a single recipient off the list again, or
+        ///  <see cref="Smpp.ClearRecipients"/> to start a new list.
         /// </remarks>
         public void AddRecipient(int recipientType, string recipientAddress) { 
 						
@@ -853,6 +865,24 @@
         }
 
 		/// <summary>
+        ///  Removes all recipients from the list of recipients.
+        /// </summary>
+        /// <remarks>
+        ///  This method can be used between two messages that go to different recipients.  Afterwards
+        ///  <see cref="Smpp.RecipientCount"/> is zero, and new recipients can be added with
+        ///  <see cref="Smpp.AddRecipient"/>.
+        /// </remarks>
+        public void ClearRecipients() { 
+						
+			try {
+				obj.cw(0);
+
+			} catch(nsoftware.core.ipw61bn ipw61bne) {
+      			throw new BribeNexSmppException(ipw61bne);
+			}
+        }
+
+		/// <summary>
         ///  Connects to a SMPP service center (SMSC).
         /// </summary>
         /// <remarks>
@@ -878,6 +908,39 @@
 						
 			try {
 				obj.e2();
+
+			} catch(nsoftware.core.ipw61bn ipw61bne) {
+      			throw new BribeNexSmppException(ipw61bne);
+			}
+        }
+
+		/// <summary>
+        ///  Removes the recipient at the specified index from the list of recipients.
+        /// </summary>
+        /// <remarks>
+        ///  The remaining recipients keep their order and their types.  Every recipient after the removed one
+        ///  moves down by one index, and <see cref="Smpp.RecipientCount"/> is lowered by one.  An index outside
+        ///  the list is reported as an error and leaves the list unchanged.
+        /// </remarks>
+        public void RemoveRecipient(int index) { 
+						
+			try {
+				int count = (int) (obj.eo());
+				if (index < 0 || index >= count) {
+					// Thrown inside the try so that callers still catch a single exception type.
+					throw new ipw61bn(new ArgumentOutOfRangeException("index"));
+				}
+
+				// Address and type are stored separately, so both are shifted to keep them paired.
+				for (int i = index; i < count - 1; i++) {
+					string address = ipw61s.c(obj.c5(i + 1));
+					int type = (int) (obj.cv(i + 1));
+					obj.h9(i, ipw61s.e(address));
+					obj.hk(i, type);
+				}
+
+				// The last slot is no longer needed once the later entries have moved down.
+				obj.cw(count - 1);
 
 			} catch(nsoftware.core.ipw61bn ipw61bne) {
       			throw new BribeNexSmppException(ipw61bne);
